When the RunAsService setting is on, the service starts the app as soon as its own startup reaches that point. On a machine that is still busy booting, that can be too early, and there is no way to hold it back. Please let an administrator set AppStartDelaySeconds in the service's host configuration, a whole number of seconds to wait before the app starts, capped at 600. Without a positive value the app starts at once, as today. Stopping the service during the wait must end it promptly, and the app must not start afterwards. Log the wait and its abandonment.

Today the branch guarded by RunAsService has a single statement: it calls StartApp on the ProcessMonitor instance. Nothing sits between the setting being read as on and the app being asked to start, so the timing is whatever the service's own startup gives. When the service is started automatically at boot, that moment probably falls while the rest of the machine is still coming up, and an administrator has no value to turn.

The wait belongs to this worker, because this is where the decision to start is taken, and it is a matter of how the service is deployed. That is why I read it from the host's IConfiguration and do not add a member to the Setting object behind RunAsService. That object is probably saved to disk and shared with the app, so a new member there would reach well beyond the service. The constructor gains an IConfiguration parameter for this. The program registers the worker with AddHostedService<Worker>(), so the container builds it, and the generic host registers IConfiguration itself; that registration line needs no change.

Parsing is deliberately forgiving. A missing key or text that is not an integer makes int.TryParse leave 0 in seconds, and zero or a negative number skips the wait. I cap the result at 600 because Task.Delay rejects very large spans, and a mistyped value should neither fail the worker nor leave the app down for days. With no positive value there is no real suspension on the way to StartApp, so the default path keeps its present timing.

Some values make this concrete. With AppStartDelaySeconds set to 30 and RunAsService on, the present lines call StartApp immediately, since nothing reads the key; the new lines log a 30 second delay and call StartApp once it has elapsed. With 900 the wait becomes 600 seconds. With "abc" or -5, both the present and the new lines start the app at once. With RunAsService off, the value is never looked at and nothing starts.

Stopping is the part that needs care. StopAsync asks the monitor and then the app to stop, and BackgroundService cancels the token it hands to ExecuteAsync only in its own StopAsync, which this override probably reaches after those calls. If the wait relied on that token alone, it could run out just after StopApp had returned, and the app would be started by a service that is on its way down. So I give the worker its own cancellation source and trigger it as the first thing in StopAsync. The wait listens to both tokens, which also covers the framework cancelling on its own.

Cancellation alone still leaves a narrow gap: the delay may already have completed and the continuation be about to call StartApp when the stop request arrives. A lock closes it. The start checks the stop request and calls StartApp while holding the lock, and StopAsync cancels under the same lock. Either the start finishes first and the following StopMonitor and StopApp act on it, or the stop wins and the start is skipped. The price is that a stop arriving during StartApp waits for that call to return, which I think is the right order anyway.

I considered simply moving the base call to the front of StopAsync, so that the framework token would be cancelled early. That would change the shutdown sequence for every installation, including those that never set a delay, and the comment there shows that the order is intended. The separate source leaves the existing calls in their sequence. When the wait is abandoned, StopMonitor and StopApp run although the app was never started by this worker; that already happens today when RunAsService is off, so they should tolerate it.

Two things move for those who do set a delay. ExecuteAsync now suspends, so the host probably reports the service as started while the app is still pending, which is what one wants from a service manager's point of view. A failure inside StartApp would then surface from the background task after startup and no longer during it. The class summary at the top also has to mention the optional wait and what a stop does to it.

Tests should pin down that a missing, malformed, zero or negative value starts the app without waiting, that 900 is treated as 600, and that a stop during the wait returns promptly with StartApp never called. Since ProcessMonitor is reached through a static instance, checking those calls automatically probably needs some seam that does not exist yet; until then a short delay on a real service, stopped halfway, exercises the important case.

@@ -1,7 +1,8 @@
 /*
  * Sets up file logging, initialises the platform layer and starts the command server when the
- * service runs. It then asks ProcessMonitor to start the app if the RunAsService setting is on. On
- * stop, it halts the monitor and the app before stopping the command server.
+ * service runs. It then asks ProcessMonitor to start the app if the RunAsService setting is on,
+ * after the wait given by AppStartDelaySeconds, if any. On stop, it drops a start that is still
+ * waiting, then halts the monitor and the app before stopping the command server.
  */
 using BusinessLogic;
 using BusinessLogic.BKService;
@@ -9,6 +10,7 @@
 using TALRORO.Common;
 using TALRORO.Common.Share;
 using TALRORO.Common.Util;
+using Microsoft.Extensions.Configuration;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -17,11 +19,18 @@
     public class Worker : BackgroundService
     {
         private readonly ILogger<Worker> _logger;
+        private const string AppStartDelayKey = "AppStartDelaySeconds";
+        private const int MaxAppStartDelaySeconds = 600;
+
+        private readonly IConfiguration _configuration;
+        private readonly CancellationTokenSource _stopRequested = new CancellationTokenSource();
+        private readonly object _appStartLock = new object();
         private CommandServer? cmdSver;
 
-        public Worker(ILogger<Worker> logger)
+        public Worker(ILogger<Worker> logger, IConfiguration configuration)
         {
             _logger = logger;
+            _configuration = configuration;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -54,7 +63,36 @@
 
             if (AppDataPath.Instance.Setting.RunAsService)
             {
-                BusinessLogic.BKService.ProcessMonitor.Instance.StartApp();
+                await StartAppAfterDelayAsync(stoppingToken);
+            }
+        }
+
+        private async Task StartAppAfterDelayAsync(CancellationToken stoppingToken)
+        {
+            // A missing or malformed value leaves 0, which means no wait.
+            int.TryParse(_configuration[AppStartDelayKey], out int seconds);
+            seconds = Math.Min(seconds, MaxAppStartDelaySeconds);
+            if (seconds > 0)
+            {
+                LogUtil.LogInfo($"App start delayed by {seconds} seconds.");
+                using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stopRequested.Token);
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(seconds), waitCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    LogUtil.LogInfo("Service stopping, delayed app start abandoned.");
+                    return;
+                }
+            }
+
+            lock (_appStartLock)
+            {
+                if (!_stopRequested.IsCancellationRequested)
+                {
+                    BusinessLogic.BKService.ProcessMonitor.Instance.StartApp();
+                }
             }
         }
 
@@ -66,6 +104,12 @@
 
         public override Task StopAsync(CancellationToken cancellationToken)
         {
+            // Under the lock, a delayed start has either finished by now or will never happen.
+            lock (_appStartLock)
+            {
+                _stopRequested.Cancel();
+            }
+
             // The monitor is stopped before the app is stopped, and the command server is stopped
             // last.
             ProcessMonitor.Instance.StopMonitor();
